Saving a player gacha count row that is already stored and unchanged still opens a connection when none is given, and still begins a transaction, although no SQL follows. A Save or Replace that arrives while the same object is being written pays a similar price for nothing. Rows like these are probably saved often, so the idle case should cost next to nothing. Calls with nothing to write should return without using any connection, which also means they no longer surface connection errors. Real inserts, updates and upserts, the error for deleted objects, and recovery after a failed write must stay as they are.

The waste comes from the order in which Save does things. It rejects a deleted object, settles which connection to use, copies isInDB and isModified into locals, begins a transaction, and only then calls DoSave. DoSave is where the decision sits: it looks at isAlreadyInSave, then isInDB, then isModified, and quite often concludes that there is nothing to run. By that point the connection and the transaction have already been paid for.

The flags exist to make that idle case cheap. The header says setters mark the object dirty only on a real change, so a row that was loaded and never really altered is known to be clean without asking the database. Save just does not consult that knowledge early enough. For a counter row that game code probably saves as a matter of routine, the clean case deserves to be the fastest path through the class.

Take a stored row with isInDB true, isModified false and isAlreadyInSave false, and call Save() with no argument. Under the present lines doClose becomes true, a transaction begins, DoSave sets isAlreadyInSave to true, finds isInDB true and isModified false, runs no SQL, writes false into isModified where false already was, and clears isAlreadyInSave. The object ends exactly as it started. Under the new lines Save checks isDeleted, finds nothing pending and returns, with the same flags and no connection involved.

Now take the same row with isModified true. The pending check gives true, so Save goes on as it does today: it picks the connection, remembers the flags, begins the transaction and calls DoSave, which runs DoUpdate and leaves isModified false. The extra cost there is two evaluations of a few booleans, which is nothing next to a database write.

An object that is not stored yet needs care. Today DoSave inserts whenever isInDB is false, whether or not a setter has changed anything, so a fresh object with every field at its default is still written. An early return that looked at isModified alone would silently drop that insert. The rule therefore has to be "not stored, or modified", and I want that spelled out in a comment because it is the easy mistake to make here.

The third input to the rule is isAlreadyInSave. If Save is reached again for the same object while its own write is running, DoSave skips everything today, but only after Save has begun another transaction around it. The same check can answer false in that situation, so the nested call returns at once and the outer call carries on with its write undisturbed.

I could place the condition directly in Save and leave DoSave with its nested ifs. That is the smaller change, but the two copies would then have to agree forever, and a difference between them would either lose a write or bring back the empty transaction. I prefer one small private method, HasPendingWrite, that both call. DoSave is protected, and PlayerGachaCounts derives from this class, so DoSave has to keep its own guard in case a subclass calls it directly.

With that check at the top, DoSave becomes flatter. Once it knows something is pending, isInDB alone chooses between the two statements: a stored object that is pending must be modified, so DoUpdate needs no further test, and an unstored one goes to DoInsert and then has isInDB set. Clearing isModified and isAlreadyInSave at the end stays the same for both branches. The clean case used to assign false to isModified as well, but that was assigning the value it already had.

Failure handling must not shift. DoSave has no catch, so when a peer call throws, isAlreadyInSave stays set until Save clears it. I keep that arrangement, with the flag raised immediately before the peer call, and note it in a comment since the two methods depend on each other there. Save still takes its copies of isInDB and isModified before the transaction begins, so the values to restore are the same ones as today.

Replace has a narrower version of the problem. It is an unconditional upsert, so a clean object must still be written, and I must not apply the pending rule to it. The only time it does nothing is when isAlreadyInSave is true, and it tests that only after dealing with the connection. Moving that test to the top lets the nested call return first. The body then loses one level of nesting, while the upsert, commit, rollback, conditional Close(true) and rethrow keep their order, as do the four flags set on success.

A few effects are visible from outside, and I accept them on purpose. A clean Save() no longer notices a database that cannot be opened, because it does not try. A clean Save(con) no longer begins a transaction on the caller's connection. Any caller relying on a clean save as a connection probe would notice, which seems unlikely, though a quick look through the call sites is still worthwhile. The exception for a deleted object keeps its place ahead of the new check, so a deleted, clean object still throws rather than returning quietly.

Another option would be to keep Save as it is and make the connection or the transaction lazy, so that an empty one costs little. That reaches into SQLiteConnection and DataBaseManager, which probably serve every other row class too, and it would still leave this method doing setup for work it can already rule out. The object holds the answer in three booleans, so deciding here is both cheaper and easier to reason about.

Two comments need attention beside the code. The header describes every operation as running through the peer inside a transaction, which should now apply to actual writes, with idle Save and Replace calls returning earlier. The summary on isAlreadyInSave names only DoSave and Replace as skipping the database; Save belongs there too, and the stronger statement that no connection is used becomes true for all three.

Tests should fix the whole decision table. A stored, clean object saved with a connection that counts BeginTransaction calls should show zero, and a stored, modified one should show one transaction and one update. A new object with no setter called must still be inserted. A deleted object must still throw from Save. Replace on a stored, clean object must still upsert. Finally, a write that throws inside Save should leave the object able to be saved again, with the second attempt reaching the peer; that is the case where a mistake with isAlreadyInSave would turn the new early return into a lost write.

@@ -1,8 +1,9 @@
 /*
  * Holds one player gacha count row in memory, with the same stored, changed, deleted and in-save
  * flags as the other row classes. Setters mark the object dirty only on a real change. Save then
- * inserts, updates or skips, Replace upserts, and Delete removes the row and its cache entry, each
- * through BasePlayerGachaCountsPeer inside a transaction on a given or self-opened connection.
+ * inserts, updates or skips, Replace upserts, and Delete removes the row and its cache entry. Each
+ * write goes through BasePlayerGachaCountsPeer inside a transaction on a given or self-opened
+ * connection, while a Save or Replace with nothing to write returns before using one.
  * Here DoSave has no catch of its own, so Save's catch clears isAlreadyInSave after a failed
  * write.
  */
@@ -17,7 +18,7 @@
 	protected bool isModified;
 	protected bool isDeleted;
 	/// <summary>
-	/// While true, DoSave and Replace on this object skip the database.
+	/// While true, Save, DoSave and Replace on this object return without using a connection.
 	/// </summary>
 	protected bool isAlreadyInSave;
 	
@@ -182,6 +183,12 @@
 
 	public void Replace (SQLiteConnection con = null)
 	{
+		// A nested call during a write of this object has nothing to do, so it returns before a
+		// connection is opened. A clean object is still upserted.
+		if (this.isAlreadyInSave) {
+			return;
+		}
+
 		bool doClose = false;
 
 		if (con == null) {
@@ -192,27 +199,25 @@
 			
 		// A failed upsert clears isAlreadyInSave again, so later Replace and Save calls still
 		// write this object.
-		if (!this.isAlreadyInSave) {
-			this.isAlreadyInSave = true;
-			con.BeginTransaction();
-			try {
-				BasePlayerGachaCountsPeer.DoUpsert(this, con);
-				con.Commit();
-			} catch (Exception e) {
-				con.RollBack();
-				this.isAlreadyInSave = false;
-				if (doClose) {
-					con.Close(true);
-				}
-				throw e;
+		this.isAlreadyInSave = true;
+		con.BeginTransaction();
+		try {
+			BasePlayerGachaCountsPeer.DoUpsert(this, con);
+			con.Commit();
+		} catch (Exception e) {
+			con.RollBack();
+			this.isAlreadyInSave = false;
+			if (doClose) {
+				con.Close(true);
 			}
-			
-			// Success marks the object stored, clean and not deleted, even if it had been deleted.
-			this.isInDB = true;
-			this.isDeleted = false;
-			this.isModified = false;
-			this.isAlreadyInSave = false;
-		}
+			throw e;
+		}
+
+		// Success marks the object stored, clean and not deleted, even if it had been deleted.
+		this.isInDB = true;
+		this.isDeleted = false;
+		this.isModified = false;
+		this.isAlreadyInSave = false;
 
 		if (doClose) {
 			con.Close();
@@ -223,6 +228,12 @@
 	{
 		if (this.isDeleted) {
 			throw new Exception("You cannot save an object that has been deleted.");
+		}
+
+		// Decided from the flags alone, so saving a stored, unchanged object costs neither a
+		// connection nor a transaction.
+		if (!this.HasPendingWrite()) {
+			return;
 		}
 			
 		bool doClose = false;
@@ -232,8 +243,11 @@
 			doClose = true;
 		}
 	
+		// DoSave changes these flags, so they are kept for the catch below.
 		bool wasInDB = this.isInDB;
 		bool wasModified = this.isModified;
+
+		// Something is pending here, so this transaction always carries an insert or an update.
 		con.BeginTransaction();
 		try {
 			this.DoSave(con);
@@ -256,23 +270,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when DoSave would run an insert or an update. Save asks this before it opens a
+	/// connection and DoSave asks it again, so both follow the same rule.
+	/// </summary>
+	private bool HasPendingWrite ()
+	{
+		// While a write of this object is running, a nested save has nothing of its own to do.
+		if (this.isAlreadyInSave) {
+			return false;
+		}
+
+		// A stored, unchanged object runs no SQL, while an unstored one is inserted even
+		// without changes.
+		return !this.isInDB || this.isModified;
+	}
+
 	protected void DoSave (SQLiteConnection con)
 	{
-		if (!this.isAlreadyInSave) {
-			this.isAlreadyInSave = true;
-			// A stored, unchanged object runs no SQL, while an unstored one is inserted even
-			// without changes.
-			if (this.isInDB) {
-				if (this.isModified) {
-					BasePlayerGachaCountsPeer.DoUpdate(this, con);
-				}
-			} else {
-				BasePlayerGachaCountsPeer.DoInsert(this, con);
-				this.isInDB = true;
-			}
-			this.isModified = false;
-			this.isAlreadyInSave = false;
-		}
+		if (!this.HasPendingWrite()) {
+			return;
+		}
+
+		// There is no catch here: after a failed write the flag stays set until Save clears it.
+		this.isAlreadyInSave = true;
+		if (this.isInDB) {
+			// A stored object is pending only when it was modified.
+			BasePlayerGachaCountsPeer.DoUpdate(this, con);
+		} else {
+			BasePlayerGachaCountsPeer.DoInsert(this, con);
+			this.isInDB = true;
+		}
+		this.isModified = false;
+		this.isAlreadyInSave = false;
 	}
 
 	public void Hydrate (SQLiteQuery qr)
